The screen shake leaves the camera at the wrong height. While it runs, each physics step adds a fresh random vertical jolt to wherever the previous step left the camera, so the jolts pile up into a drift. When the timer ends only the sideways position is put back, and the drift stays. The follow smoothing and the reset check also read this shaken height. Whenever it is not following, for example while paused, the camera stays off. The shake should wobble around the camera's resting position and leave it exactly there when it ends.

Today the shake and the movement share one value, transform.position, and nothing keeps them apart. In FixedUpdate, while ShakeTimer is above zero, the camera's x is set to CameraPosition.x plus a random offset. Its y is set to transform.position.y plus a quarter of another random offset. The x part is anchored because it is computed from the fixed starting x each time. The y part is not: it starts from wherever the previous step put the camera, so every step's offset is added on top of all earlier ones. When the timer runs out, only x is snapped back to CameraPosition.x and y is left where the random walk ended.

Take ShakeAmount 0.4 started with SetTimer(0.5) at 0.02 s steps. That leaves 0.48 on the timer, so the shake lasts roughly two dozen steps. Each step moves y by at most 0.1, a quarter of 0.4. The steps are independent, so the typical drift after the shake is a couple of tenths of a unit. The worst case is more than two units. If the camera is following, SmoothDamp pulls it back over time. It still starts each step from the shaken height, so the jolts feed into its motion. If the camera is not following, because MainMenuController.MC is paused, Player.GameRunning is false or CameraIsMoving is cleared, the drift simply stays.

The reset has a related problem. ResetCamera decides it is done when transform.position.y passes 2.58. During a shake that height includes the offset, so a jolt can push it over early. Player.ResetStats then runs with the camera not yet at its resting height.

The root cause is that the shake is written into the position and never taken out. I want it to be an offset laid over a resting position. At the start of each physics step I take the previous step's offset back off, leaving the camera where the follow or reset logic put it. The follow and reset then run on that clean position. Only after them do I lay a fresh offset on top, and I remember it for the next step. A new private Vector2 field holds that last offset. Two small methods, one to remove the offset and one to count the timer down and apply a new one, keep FixedUpdate readable.

The code suggests a cheaper alternative: also snap y back at the end of the shake, as x is snapped. That does not work. There is no stored resting y to snap to, since PosY is overwritten by the follow and the reset. Even with one, the follow and reset would still read the shaken height during the shake. Another option is to compute y as PosY plus the offset. PosY is stale whenever the camera is not following, so that would tie the shake to a value that is only meaningful in some states. Removing the exact offset that was added is the only approach that is correct in every state.

For the sideways part I keep today's behaviour: the displayed x is CameraPosition.x plus the random x. I store the offset as that target minus the current resting x, so removing it returns the resting x exactly. Nothing in this class moves x otherwise, and probably nothing elsewhere does either, so the resting x stays CameraPosition.x. The camera ends at the same x as now. The vertical part keeps its quarter scale, so the visible strength of the shake is unchanged.

On timing, I still decrement ShakeTimer by Time.deltaTime once per step. In FixedUpdate that is the fixed step length, as before. The step on which the timer reaches zero or below lays no offset. The removal at the top of that step has already put the camera back, so it ends at rest in both axes. SetTimer keeps its immediate one-step deduction, and its comment stays true: SetTimer(0.5f) still leaves 0.48. If a caller sets ShakeTimer to zero directly in the middle of a shake, the next step still removes the last offset. Today that would leave x shaken.

The order inside FixedUpdate matters. The offset has to come off before MoveCamera and ResetCamera and go back on after them. Otherwise SmoothDamp would read a shaken current value, and the 2.58 check would compare a shaken height. Then transform.position.y in both methods means the resting height, and I update their comments to say so. The line that copies thisbody.velocity into velocity stays last and unchanged. The shake moves the transform only and never touches the body's velocity.

With the same example under the new lines, each step shows the camera within 0.1 vertically and 0.4 horizontally of its resting position. When the timer runs out it is exactly at that position. The vertical error left behind is zero, instead of a random walk with a worst case over two units. During a reset with a shake running, the check against 2.58 reads the resting y. ResetStats runs only when the glide itself has got there.

Callers are unaffected in how they use the class. MainMenuController and Player only set ResetCameraB and CameraIsMoving, and MainMenuController also reads ResetCameraB. MainButton toggles Shark, and the tests call SetTimer with 0.5 and then run for 0.2 s. All of those keep their meaning. The new field is private, and I reset it to zero in Start next to the other initial state. The header comment now describes the shake as an offset around the resting position that never builds up.

A test should pin down a few things. After SetTimer(0.5) and running past the end of the timer with following disabled, the camera's position must equal its starting position exactly in both x and y. In the middle of a shake, the vertical distance from the resting height must never exceed a quarter of ShakeAmount. The tests' current SetTimer 0.5 then run 0.2 case stays mid-shake, so it is a good place to check that bound.

@@ -1,8 +1,10 @@
 /*
  * Moves the camera vertically every physics step. It follows the player downward with smoothing
- * and shakes around its starting x while ShakeTimer runs. When ResetCameraB is set, it glides back
- * up toward y 3 and then calls Player.ResetStats. Following happens only while CameraIsMoving is
- * set, MainMenuController.MC is not paused and the player reports GameRunning.
+ * and shakes around its resting position while ShakeTimer runs; the shake is an offset laid on top
+ * of that position each step and taken off again before the next one, so it never builds up. When
+ * ResetCameraB is set, it glides back up toward y 3 and then calls Player.ResetStats. Following
+ * happens only while CameraIsMoving is set, MainMenuController.MC is not paused and the player
+ * reports GameRunning.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
     public float ShakeTimer = 0;
     public float ShakeAmount = 0;
 
+    /// <summary>
+    /// The shake displacement applied in the last step. It is taken off at the start of the next
+    /// step, so following and resetting always work on the unshaken position.
+    /// </summary>
+    private Vector2 ShakeOffset = Vector2.zero;
+
     private float PosY;
 
     private Rigidbody2D thisbody;
@@ -42,20 +50,13 @@
         CameraPosition = transform.position;
         thisbody = this.gameObject.GetComponent<Rigidbody2D>();
         Shark = false;
+        ShakeOffset = Vector2.zero;
     }
 
     void FixedUpdate()
     {
-        if (ShakeTimer > 0)
-        {
-            Vector2 ShakePos = Random.insideUnitCircle * ShakeAmount; 
-
-            transform.position = new Vector3(CameraPosition.x + ShakePos.x, 
-                                             transform.position.y + ShakePos.y/4, transform.position.z);
-            // Sideways the shake is taken about the starting x, to which the last step returns.
-            ShakeTimer -= Time.deltaTime;
-            if (ShakeTimer <= 0) transform.position = new Vector3(CameraPosition.x, transform.position.y, transform.position.z);
-        }
+        // Last step's shake comes off first, so the follow and the reset see where the camera rests.
+        RemoveShake();
 
         if (CameraIsMoving && !MainMenuController.MC.GamePaused && Player.GameRunning)
         {
@@ -66,6 +67,9 @@
         {
             ResetCamera();
         }
+
+        // The new shake goes on only after the resting position has been settled for this step.
+        UpdateShake();
         // After each step the body's velocity replaces the rate that SmoothDamp wrote back, so the
         // next SmoothDamp starts from it.
         velocity = thisbody.velocity;
@@ -79,11 +83,42 @@
         ShakeTimer -= Time.deltaTime;
     }
 
+    /// <summary>
+    /// Takes last step's shake offset back off the camera, leaving it at its resting position.
+    /// </summary>
+    void RemoveShake()
+    {
+        if (ShakeOffset == Vector2.zero) return;
+
+        transform.position = new Vector3(transform.position.x - ShakeOffset.x,
+                                         transform.position.y - ShakeOffset.y, transform.position.z);
+        ShakeOffset = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Counts ShakeTimer down and lays a fresh offset on the resting position while it runs.
+    /// Sideways the shake is taken about the starting x; vertically it is a quarter of the shake.
+    /// </summary>
+    void UpdateShake()
+    {
+        if (ShakeTimer <= 0) return;
+
+        ShakeTimer -= Time.deltaTime;
+        // The step on which the timer runs out lays no offset, so the camera is left at rest.
+        if (ShakeTimer <= 0) return;
+
+        Vector2 ShakePos = Random.insideUnitCircle * ShakeAmount;
+        ShakeOffset = new Vector2(CameraPosition.x + ShakePos.x - transform.position.x, ShakePos.y / 4);
+        transform.position = new Vector3(transform.position.x + ShakeOffset.x,
+                                         transform.position.y + ShakeOffset.y, transform.position.z);
+    }
+
     public void MoveCamera() {
         if (!Shark)
         {
            // Normal mode keeps the player 4 units above the camera's centre with 0.1 s smoothing;
-           // Shark mode uses 1 unit and 0.2 s.
+           // Shark mode uses 1 unit and 0.2 s. The shake is off at this point, so the smoothing
+           // starts from the resting height.
            PosY = Mathf.SmoothDamp(transform.position.y, Player.transform.position.y - 4f, ref velocity.y, 0.1f);
         }
         else if (Shark)
@@ -99,7 +134,8 @@
         PosY = Mathf.SmoothDamp(transform.position.y, 3 , ref velocity.y, 0.12f);
         transform.position = new Vector3(transform.position.x, PosY, transform.position.z);
         // SmoothDamp slows as it nears 3, so the reset ends once y passes 2.58. Clearing the flag
-        // makes ResetStats run once per reset.
+        // makes ResetStats run once per reset. The shake is off at this point, so a jolt cannot
+        // end the reset early.
         if (transform.position.y > 2.58)
         {
             ResetCameraB = false;
